Reading or writing a property that an object does not have throws an exception straight at the script host. GetProperty and SetProperty should instead return 1 and leave the module number, error number and message for the host to fetch, so a mistyped name is an ordinary script error.

GetProperty and SetProperty both reach the property by name through Type.InvokeMember, and the only exception handled after the try block is TargetInvocationException. That type covers failures thrown inside an accessor that was found and run. When no accessor matches, InvokeMember raises MissingMethodException instead, even though a property was asked for. Nothing here catches it, so it leaves the method and the caller gets neither a return code nor fresh error fields. The negative-token branch right beside it already shows the intended convention: retcode 1, m_PMLNetModule, number 0 and a message.

I give each method a handler for MissingMethodException that fills the same three fields and sets retcode to 1, using the exception's own message because it says what the lookup could not find. Looking the property up first with GetProperty on the type would be the other route, but it would repeat the binder's work and still miss a value the setter cannot accept. Catching Exception would be too wide, as it would also turn faults in the engine itself into script errors.

Take an object with a Count property. Reading "Count" with a valid token returns 0 and fills val, now and afterwards. Reading "Cuont" currently throws out of GetProperty; with the handler it returns 1, the message describes the missing member, and val keeps whatever the caller passed in, since the assignment never completes. Setting "nmae" to "a" behaves the same way. Reading a write-only property, writing a read-only one, or passing a value of an incompatible type should also end in this handler. A MissingMethodException thrown inside an accessor still arrives wrapped in TargetInvocationException, so it keeps its present treatment.

The visible difference is that a host which catches the exception today has to look at the return code instead. Tests should pin a return of 1 for an unknown name in both directions, the error number 0 with a non-empty message, an untouched val on the read, and that "Count" and "name" still return 0.

@@ -543,6 +543,15 @@
 					m_errorMessage= InvocationError(m_PMLNetModule, m_errorNumber, " Object not defined");
 				}
 			}
+			catch(MissingMethodException mme)
+			{
+				// Raised by InvokeMember when there is no readable property of this name; val is
+				// left as the caller passed it.
+				m_moduleNumber = m_PMLNetModule;
+				m_errorNumber = 0;
+				m_errorMessage= InvocationError(m_PMLNetModule, m_errorNumber, mme.Message);
+				retcode = 1;
+			}
 			catch (TargetInvocationException tie)
 			{
 				ite = tie;
@@ -603,6 +612,15 @@
 					m_errorNumber = 0;
 					m_errorMessage= InvocationError(m_PMLNetModule, m_errorNumber, " Object not defined");
 				}
+			}
+			catch(MissingMethodException mme)
+			{
+				// Raised by InvokeMember when there is no writable property of this name that
+				// takes the given value.
+				m_moduleNumber = m_PMLNetModule;
+				m_errorNumber = 0;
+				m_errorMessage= InvocationError(m_PMLNetModule, m_errorNumber, mme.Message);
+				retcode = 1;
 			}
 			catch (TargetInvocationException tie)
 			{
